Sending a multi-frame request as a raw payload waits only for the configured timeout plus a fixed margin. When the ECU asks for a separation time between frames, a long payload can use up that wait before the last frame has gone out, so a good reply is missed. Callers of SendReceiveCANMultiframePayload should be able to give the separation time as an extra last argument and have the wait grow with the frames the payload needs, counted for classic 8-byte CAN with normal addressing. Existing calls without it must keep today's wait.

SendReceiveCANMultiframePayload builds the request from the options and the payload, then calls SendReceive with options.Timeout + 150. The length of the payload has no influence on that number. The method even writes a debug note saying that it does not consider the transmit delay due to separation time, so the gap is known but the caller has no way to close it short of inflating options.Timeout. That is a poor workaround, because options also goes to the factory and the timeout is probably encoded into the request sent to the board.

The delay itself is simple. After the first frame, each consecutive frame is held back by the separation time, so the added transmit time is the number of frames minus one, times that separation time. What is missing in the payload operation is the frame count, since the caller hands over bytes and not frames. With classic 8-byte frames and normal ISO-TP addressing, a single frame carries up to 7 data bytes, a first frame carries 6 and each consecutive frame carries 7, so the count follows from payload.Length alone.

The obvious shape would be an optional separationTime parameter on the existing method. I reject it because the class implements ICanStack, and a C# method with an additional parameter, optional or not, no longer matches the interface member it is probably there to implement. An overload with a required sixth argument avoids that, and five-argument calls stay unambiguous. HarrierSE, HarrierSE2 and Hazard all derive from this class, so they inherit the overload without any work. Code holding only an interface reference does not gain it, which is acceptable until the interface itself is extended.

The five-argument method keeps its debug note, which remains true for it, and passes null on to the overload. Null gives a delay of 0, so the wait is still options.Timeout + 150. I evaluate payload.Length only when a separation time is present, after the factory has built the request. That way the old route does not dereference the payload in any new place, and whatever the factory does with an unusual payload stays as it is. The try block moves into the overload and the forwarding method has none, so a failure is still wrapped once and not twice.

Take options.Timeout at 500, a payload of 62 bytes and a separation time of 20 ms. The first frame takes 6 bytes and the other 56 fill 8 consecutive frames, so the separation gaps alone add 160 ms. The present code waits 650 ms and has no means of learning about the 20 ms. The overload waits 500 + 160 + 150, which is 810 ms. The same payload sent through the five-argument method still waits 650 ms.

The boundaries deserve care. A payload of 7 bytes is one frame and adds nothing, even with a separation time of 20. A payload of 8 bytes no longer fits a single frame, so it becomes a first frame with 6 bytes and one consecutive frame with 2, which adds 20 ms and gives 670 ms for the same timeout. The division therefore has to round up: 20 bytes need exactly 3 frames, while 21 bytes need 4. An empty payload counts as one frame and also adds nothing.

The count rests on normal addressing and full classic frames. Extended addressing takes one byte from every frame, so the estimate can come out slightly low there, and larger CAN FD frames would make it too generous. I say so in the comments and do not guess from options, whose members beyond Timeout I would still have to check. I also take the payload to be pure data without protocol bytes, which is probably right for this operation but worth confirming against the factory. The separation time affects only the local wait; it is not written into the request.

A test should use a derived board that records the timeout handed to SendReceive. It should pin 650 for the five-argument call and for an explicit null, 650 for 7 bytes at 20 ms, 670 for 8 bytes, and 810 for 62 bytes, all with options.Timeout at 500. It is also worth checking that the transmitted buffer is identical with and without a separation time, since only the waiting is meant to differ.

@@ -22,6 +22,15 @@
 /// </summary>
 public abstract class CanStackBase : AquariusBoard, ICanStack
 {
+    #region Constants
+
+    // Data bytes carried by each ISO-TP frame type on classic 8-byte CAN with normal addressing.
+    private const int SingleFrameDataBytes = 7;
+    private const int FirstFrameDataBytes = 6;
+    private const int ConsecutiveFrameDataBytes = 7;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -297,13 +306,27 @@
     /// </summary>
     public CanStackFrame SendReceiveCANMultiframePayload(byte canChannel, CanOperationProperties options, byte[] payload, DataFilter myFilter, int canStackVersion)
     {
-        try
-        {
-            Log.Debug("NOTE: This MF function does not consider TX delay due to separation time.");
+        Log.Debug("NOTE: This MF function does not consider TX delay due to separation time.");
+        return SendReceiveCANMultiframePayload(canChannel, options, payload, myFilter, canStackVersion, null);
+    } // SendReceiveCANMultiframePayload
+
+    /// <summary>
+    /// Same operation, but the wait for the reply also covers the separation time (in ms) between
+    /// the transmitted frames. The separation time is not sent to the board. Null adds no wait.
+    /// </summary>
+    public CanStackFrame SendReceiveCANMultiframePayload(byte canChannel, CanOperationProperties options, byte[] payload, DataFilter myFilter, int canStackVersion, int? separationTime)
+    {
+        try
+        {
             (byte[] txBuffer, int txCount) = CanStackFactory.TxSendReceiveCANMultiframePayload(canChannel, options, payload, myFilter);
-            // No separation delay is added here, only options.Timeout plus 150 ms, so a long
-            // payload sent with a large separation time gets no extra wait.
-            var rxCount = SendReceive(txBuffer, txCount, out var rxData, options.Timeout + 150);
+
+            // Every frame after the first is delayed by the separation time. For example, 62 bytes
+            // need 9 frames, so 20 ms give 8 × 20 = 160 ms.
+            var delay = separationTime == null ? 0 : (CountPayloadFrames(payload.Length) - 1) * separationTime.Value;
+            if (delay > 0)
+                Log.Debug("[CanStack.SendReceiveCANMultiframePayload] Expecting Tx delay of {Time} ms.", delay);
+
+            var rxCount = SendReceive(txBuffer, txCount, out var rxData, options.Timeout + delay + 150);
             return CanStackFactory.GetCanStackFrame(rxData, rxCount, canStackVersion);
         }
         catch (Exception ex)
@@ -380,4 +403,21 @@
     } // SetCANMultiframeCustomDLC
 
     #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Number of classic CAN frames needed to transmit a payload of the given length. Extended
+    /// addressing and CAN FD frame sizes are not considered.
+    /// </summary>
+    private static int CountPayloadFrames(int payloadLength)
+    {
+        if (payloadLength <= SingleFrameDataBytes) return 1;
+
+        // The last consecutive frame may be partly filled, so the division rounds up.
+        var remaining = payloadLength - FirstFrameDataBytes;
+        return 1 + (remaining + ConsecutiveFrameDataBytes - 1) / ConsecutiveFrameDataBytes;
+    } // CountPayloadFrames
+
+    #endregion
 } // CanStackBase
